The subscription manager can only take away an event as a whole: unsubscribing drops every handler registered for it. There is no way to detach one handler, for example just the mail handler for a created event, while the log handler keeps running. Callers have to drop the event and subscribe again everything they want to keep, and they cannot ask whether a given handler is subscribed.

Single handlers should be removable. The caller should learn whether anything was removed. An event whose last handler goes should stop being reported, as if it had been unsubscribed. It should also be possible to check whether a handler is subscribed to an event name.

Today the manager keeps a dictionary from event type to a list of handler types. Subscribing creates the list on first use and ignores repeat handlers. The only way out is UnsubscribeEvent, generic or by Type, and it removes the whole dictionary entry. Subscriptions therefore only grow at the handler level. Once a handler is attached to an event, the only way to detach it is to throw away every other handler of that event along with it. That is the gap. A bus that lets components register handlers independently needs a way for one of them to withdraw without knowing or repeating the others.

I want removal to mirror subscription. SubscribeEvent exists as SubscribeEvent<T, TH>() with the same constraints as the handler interface, and as SubscribeEvent(Type, Type). So the removal side gets UnsubscribeEvent<T, TH>() with the same constraints, delegating to UnsubscribeEvent(Type, Type). The new generic overload differs from UnsubscribeEvent<T>() by type-parameter count, and the new non-generic one differs from UnsubscribeEvent(Type) by parameter count. Existing calls such as manager.UnsubscribeEvent<Created>() and manager.UnsubscribeEvent(typeof(Created)) keep binding to the current methods and keep dropping the whole event.

The new non-generic method returns bool, unlike the void whole-event method. Removing one handler is the case where the caller can easily be wrong: the handler was never subscribed, or the event is gone. A plain no-op would hide that. Returning whether something was removed costs nothing, since List<Type>.Remove already reports it. Throwing would be harsher than the rest of the class, where unknown names and types are treated quietly: UnsubscribeEvent on an unknown type is documented as a no-op, and GetEventType returns null for no match. So the method returns false when the event type has no entry, false when the handler is not in its list, and true otherwise.

The important design point is what happens when the last handler leaves. If the list stayed in the dictionary empty, HasEvent would keep answering true and GetEventsName would keep listing the event. GetEventType would also keep returning a type with nothing to dispatch to. Worse, that empty entry would still count in the name collision check: with Created and Other.Created both present, GetEventType("Created") throws InvalidOperationException, and it would keep throwing even after every handler of one of them is gone. So when the list becomes empty, the entry is removed, and the result is the same as a whole-event unsubscribe. Subscribing again later goes through the ContainsKey branch and creates a fresh list, so nothing else needs to change there.

An example with values. Subscribe Created with Log, then Created with Mail. Today, to stop Mail, the only call is UnsubscribeEvent<Created>(). Afterwards GetEventHandlersTypeForEvent("Created") yields nothing and HasEvent("Created") is false, so Log is lost too. With the new lines, UnsubscribeEvent<Created, Mail>() returns true and the handlers for "Created" are just Log. A second identical call returns false. Then UnsubscribeEvent(typeof(Created), typeof(Log)) returns true and drops the entry, so GetEventsName is empty and HasEvent("Created") is false. UnsubscribeEvent(typeof(Removed), typeof(Log)) on a never-subscribed event returns false and touches nothing.

For the query, I add HasHandler(string eventName, Type handlerType). The other lookups in the class go by simple name, and the dispatching side probably works with names coming off the wire too, so this follows the same rule. It answers true if any event type with that Type.Name has the handler in its list. With Created and Other.Created both present, this means either one counts. That matches how HasEvent treats the same situation, and the class summary already states that name lookups ignore the namespace. I use Any over the dictionary pairs rather than going through GetEventType, because that method throws on a name clash and a yes/no question should not.

GetEventHandlersTypeForEvent is lazy. It enumerates the dictionary keys and then the list of each matching key. Removing a handler from the list being read while a caller iterates will throw, exactly as its comment warns for other changes. Removing the last handler of any event removes a key, and that invalidates the key enumeration too. Removing a handler of some other event that still has handlers touches only that list and does not throw, so the existing comment's flat "throws" is not quite precise any more. I reword it to say that changes can throw and name the two handler-removal cases. I am not turning the lookup into a snapshot: that would change behaviour for existing callers and is not what this task asks for.

The class summary gets a sentence saying handlers can be removed one at a time and that an event disappears with its last handler. The summary on UnsubscribeEvent(Type) gets a pointer that it removes everything, as opposed to the single-handler overload. Both comments stay true of the code next to them. Neither ISubscribeManager nor the builder needs to change for the class to compile. The interface probably should gain these members later so callers holding the interface can use them, but that belongs to another file and is left alone here.

Tests should pin down several things. Removing one of two handlers leaves the other in order. A repeat removal returns false. Removing a handler from an unknown event returns false. Removing the last handler makes HasEvent false, empties GetEventsName and makes GetEventType return null. After that, the Other.Created clash no longer throws once only one of the two types remains. HasHandler should be true for a subscribed pair and false for a handler subscribed to a different event. The existing assertions on whole-event unsubscription must keep passing unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Maps each event type to its distinct handler types; lookups by name match Type.Name only,
-    /// without namespace.
+    /// without namespace. Handlers can be removed one at a time, and an event disappears together
+    /// with its last handler.
     /// </summary>
     public class SubscribeManager : ISubscribeManager
     {
@@ -21,8 +22,9 @@
 
         public IEnumerable<Type> GetEventHandlersTypeForEvent(string eventName)
         {
-            // Lazy: changing subscriptions while enumerating throws. An unknown name yields
-            // nothing.
+            // Lazy: changing subscriptions while enumerating can throw, including removing a
+            // handler of the event being read or the last handler of any event. An unknown name
+            // yields nothing.
             foreach (var item in eventHandlers.Keys.Where(t => t.Name == eventName))
             {                
                 foreach (var handler in eventHandlers[item])
@@ -54,6 +56,13 @@
             return eventHandlers.Keys.Where(t => t.Name == eventName).Any();
         }
 
+        public bool HasHandler(string eventName, Type handlerType)
+        {
+            // Like HasEvent, any event type with this simple name counts.
+            return eventHandlers.Where(p => p.Key.Name == eventName)
+                                .Any(p => p.Value.Contains(handlerType));
+        }
+
         public void SubscribeEvent<T, TH>() where TH : IEventBaseHandler<T> where T : IEventBase
         {
             SubscribeEvent(typeof(T), typeof(TH));                       
@@ -83,8 +92,14 @@
             UnsubscribeEvent(typeof(T));
         }
 
+        public bool UnsubscribeEvent<T, TH>() where TH : IEventBaseHandler<T> where T : IEventBase
+        {
+            return UnsubscribeEvent(typeof(T), typeof(TH));
+        }
+
         /// <summary>
-        /// Drops the event with all its handlers; an unknown type is a no-op.
+        /// Drops the event with all its handlers; an unknown type is a no-op. To remove a single
+        /// handler and keep the others, use the overload that also takes the handler type.
         /// </summary>
         public void UnsubscribeEvent(Type eventType)
         {
@@ -93,5 +108,31 @@
                 eventHandlers.Remove(eventType);
             }
         }
+
+        /// <summary>
+        /// Removes a single handler from the event and keeps the others. When the last handler
+        /// goes, the event itself is dropped, so HasEvent and GetEventsName stop reporting it.
+        /// Returns false when the event or the handler was not subscribed.
+        /// </summary>
+        public bool UnsubscribeEvent(Type eventType, Type eventTypeHandler)
+        {
+            List<Type> subscribeList = null;
+            if (!eventHandlers.TryGetValue(eventType, out subscribeList))
+            {
+                return false;
+            }
+
+            if (!subscribeList.Remove(eventTypeHandler))
+            {
+                return false;
+            }
+
+            if (subscribeList.Count == 0)
+            {
+                eventHandlers.Remove(eventType);
+            }
+
+            return true;
+        }
     }
 }
